On the third-pillar edit page, accepting a new contract always closes the popup. Someone entering several bank accounts or policies for one person has to reopen it for every single one. Please offer a second way to accept, which the view can bind to as AcceptAndContinueCommand: it adds the contract just as accepting does today, then leaves the popup as it is with an empty description, ready for the next entry. The existing accept command must keep closing the popup, and cancelling afterwards must discard only the unfinished entry, not the contracts already added.

The popup on this page is built around one contract per visit. AcceptCommand runs AddNewContract, which switches on SelectedContractType, adds the matching contract, and then unconditionally sets IsPopupOpen to false before calling RefreshContractDescription. There is no path through the accept logic that leaves the popup open after a successful add, so entering a series of contracts means opening the popup again each time.

Take a user who wants two bank accounts, described as "Savings A" and "Savings B". Under the present lines, accepting with the type Bank and the text "Savings A" adds the account, sets IsPopupOpen to false and clears the text; the user must then open the popup before typing "Savings B". With the new command, the first accept adds "Savings A", skips the closing assignment, and still clears the text. IsPopupOpen is still true, SelectedContractType is still Bank because the accept method only reads it in its switch, and "Savings B" can be typed straight away. The ordinary accept for the last one then closes the popup.

The cause is simply that adding and closing are tied together in one method, so the smallest honest change is to let the caller of that method decide about closing. I give AddNewContract a keepPopupOpen parameter and guard the IsPopupOpen assignment with it. AcceptCommand passes false and therefore takes the same steps as now; the new AcceptAndContinueCommand passes true. The method is private, so the changed signature concerns only this class, and the new command is an addition to the public surface that existing bindings can ignore.

I considered calling the existing method and then setting IsPopupOpen back to true. That would work on paper, but the view would see the popup close and open again, which probably means a flicker and lost keyboard focus in the text box. I also considered a bindable option that the accept command consults, like a check box. That brings state which has to be reset at some point, and a forgotten tick would change what the familiar accept button does. Two commands with fixed meanings avoid both problems, and the new one follows the same create-on-first-access pattern as its neighbours.

Clearing the description matters more when the popup stays open than when it closes. If the text survived, a second click would add another contract with the same name. The call to RefreshContractDescription already stands after the closing assignment, outside anything conditional, so leaving it there serves both commands. The comment on Cancel notes that closing through the setter clears the text as well; the continue path does not go through that setter, so the explicit call is what it depends on.

Failure behaviour deserves a check. An unsupported contract type throws inside the switch, before the code reaches the popup or the description. That holds for both values of the new parameter, so a failed add leaves the popup open and the text in place whichever command was used. I keep that sentence in the method's summary and describe the two outcomes of a successful add next to it.

Cancel needs no new code, but its meaning becomes less obvious. Until now a cancel came before anything had been added in that visit; with the continue command, contracts may already have been accepted when the user cancels. Cancel only closes the popup and clears the description, so those contracts stay, which is what I want: each accept is a completed step. I put that in a summary on the method so nobody later reads it as an undo. The header comment also speaks of a single accept command, so it gains a sentence about the second one.

A test should open the popup, run AcceptAndContinueCommand with Bank and "Savings A", and expect one more contract, IsPopupOpen true and an empty ContractDescription. A second run with "Savings B" followed by CancelCommand should leave both contracts in place and the popup closed. A further case should pin AcceptCommand to closing the popup after its add. The page's markup still needs a button bound to the new command before users can reach it, and that belongs to the view.

@@ -2,7 +2,8 @@
  * Backs the third-pillar edit page, which holds a list of bank-account and life-insurance
  * contracts that mirrors the accounts and policies of a ThirdPillarDetails object. Contracts are
  * added through a popup: the accept command reads SelectedContractType and ContractDescription,
- * creates the business object, appends it to the details and wraps it in a view model. Refresh
+ * creates the business object, appends it to the details and wraps it in a view model. A second
+ * accept command does the same but leaves the popup open for the next contract. Refresh
  * syncs the Contracts list with the details, keeping wrappers whose id still matches, creating
  * missing ones and disposing stale ones. CreateAndInitializeDetails builds the details on demand
  * and moves any overridden third-pillar totals into one default policy, while ResetDetail detaches
@@ -106,7 +107,22 @@
                 // Created on first access and then reused; passing null as the second argument
                 // leaves the command always executable.
                 return acceptCommand ??
-                       (acceptCommand = new RelayCommand(param => AddNewContract(), null));
+                       (acceptCommand = new RelayCommand(param => AddNewContract(false), null));
+            }
+        }
+
+        private ICommand acceptAndContinueCommand;
+
+        /// <summary>
+        /// Adds the contract like AcceptCommand, but leaves the popup open with an empty
+        /// description, so that several contracts can be entered in a row.
+        /// </summary>
+        public ICommand AcceptAndContinueCommand
+        {
+            get
+            {
+                return acceptAndContinueCommand ??
+                       (acceptAndContinueCommand = new RelayCommand(param => AddNewContract(true), null));
             }
         }
 
@@ -142,6 +158,10 @@
             RaisePropertyChanged(() => IsPopupOpen);
         }
 
+        /// <summary>
+        /// Discards only the entry being typed; contracts already added while the popup was open
+        /// are kept.
+        /// </summary>
         private void Cancel()
         {
             // Closing the popup through the setter already clears the description, and it is then
@@ -152,9 +172,12 @@
 
         /// <summary>
         /// An unknown type throws before the popup closes, so on failure the popup stays open and
-        /// the description is kept.
-        /// </summary>
-        private void AddNewContract()
+        /// the description is kept. After a successful add the description is always cleared.
+        /// </summary>
+        /// <param name="keepPopupOpen">
+        /// True to leave the popup as it is for the next contract, false to close it.
+        /// </param>
+        private void AddNewContract(bool keepPopupOpen)
         {
             switch (SelectedContractType)
             {
@@ -168,7 +191,12 @@
                     throw new InvalidEnumArgumentException(
                         Properties.Resources.EditThirdPillarViewModel_AddItem_Add_Third_Pillar_contract);
             }
-            IsPopupOpen = false;
+
+            if (!keepPopupOpen)
+            {
+                IsPopupOpen = false;
+            }
+            // Needed in both cases: a popup that stays open must not offer the previous text again.
             RefreshContractDescription();
         }
 
